CommunicationSettings gives no way to tell whether the communication type, serial port or baud rate currently set differs from what is in the application settings. A configuration screen therefore cannot warn about edits that would be lost, or offer saving only when there is something to save. It should expose a bindable, read-only HasUnsavedChanges that is true exactly when saving would store a different value, and false before anything has been loaded or saved. Callers that edit the gauge object in place need a public RefreshUnsavedChanges() to update listeners. What is loaded and saved must stay as it is.

CommunicationSettings saves three values to the application settings and loads all but the port back: the communication type, and for a serial gauge the baud rate and the port. Save casts its argument to Properties.Settings and writes into it, Load casts and reads from it, and both then let go of the object. After either call the class has no memory of what is stored, so it cannot answer the plain question of whether the user has changed something since. A screen on top of it would have to repeat the knowledge of which values are saved and under which condition, and that knowledge belongs here.

I want the answer defined by Save itself: there are unsaved changes when Save would put a different value into the settings. Save always writes the type but writes baud rate and port only when the gauge is a SerialPortGaugeDevice. The comparison has to follow the same rule. If the gauge is null or of another kind, only the type counts, because nothing else would be written.

The obvious alternative is a dirty flag raised in the setters and cleared in Save and Load. It is simple, but it is wrong in two ordinary cases. Switching the communication type and switching it back leaves the flag up although nothing differs. And a baud rate edited directly on the gauge object never passes through a setter of this class, so the flag stays down although Save would write a new number. Comparing values avoids both.

For the comparison I need the stored side. Copying the three values into fields at load and save time would work for one object, but AppConfiguration clones its CommunicationSettings, and a memberwise copy would carry its own snapshot. If the copy is edited and saved into the same settings, the other object would go on comparing against outdated values and claim to be clean. Keeping a reference to the settings object instead means both compare against what is really there. The memberwise copy carries that reference along, so Clone needs no new statement, only a comment saying the sharing is intended.

Before the first Load or Save there is no stored side at all. I report false then, since a fresh object has nothing to be compared with and a warning about unsaved edits would be noise. A null reference to the stored settings expresses that state without a further flag.

HasUnsavedChanges computes its answer on every read, so it is right even after an in-place edit of the gauge. Notification is a separate matter. SetProperty is the mechanism the class already uses, and it wants a field, so I keep the last reported value in one and hand it the fresh result under the property's name. I take it that SetProperty stays silent when the value is unchanged, as such helpers usually do, but that is worth checking in the base class. The three setters, Save and Load all go through this one refresh. It is public because whoever changes the baud rate on the gauge itself is the only one who knows it happened.

Take stored values of 9600 and COM3, an unchanged communication type, and no gauge yet. After Load, HasUnsavedChanges is false. Now a serial gauge with 19200 on COM5 is assigned through Gauge. Today the assignment announces Gauge and nothing more, and Save would silently replace both stored values. With the new property the same assignment also makes HasUnsavedChanges true and reports it. Once Save has written 19200 and COM5 it compares equal again and goes back to false. Assigning null instead of saving also returns it to false, because Save would then leave the serial values alone.

The second example is less obvious. Suppose the serial gauge on COM5 at 19200 is already set when Load runs against 9600 and COM3. Load sets the baud rate to 9600 but does not read the port back, so the gauge stays on COM5. HasUnsavedChanges is then true straight after loading. That may look odd, but it is accurate: Save would replace COM3 with COM5. I leave the loading rule alone, since changing which port a gauge uses is a different decision with effects on the device.

Two side effects deserve attention. The CurrentDevice setter raises no notification today, and it will now possibly raise one for HasUnsavedChanges, though still none for CurrentDevice itself; its cast to SerialPortGaugeDevice keeps throwing for other devices, before the refresh is reached. Load also may now raise that one notification, so the comment there claiming that none is raised on load has to be narrowed to the communication type.

Existing callers should not need any change. ConfigurationViewModel forwards CommunicationType and Gauge and exposes the CommunicationSettings object as a property, so a view can probably bind to HasUnsavedChanges through it directly. The values written by Save and read by Load are the same as before, in the same order, with the remembering and the refresh placed after them.

Tests should pin the definition rather than the mechanism: false on a new object, false after loading without a gauge, true after changing the type and false after changing it back, true for a differing serial gauge and false after Save. I would add an in-place baud rate change that shows up on the next read and is announced after RefreshUnsavedChanges, the load case with a differing port, and a clone saved into the shared settings whose source then reports true.

@@ -20,6 +20,15 @@
         /// </summary>
         private AltaRo.Communication.GaugeDevice _gauge;
         /// <summary>
+        /// Settings this object was last loaded from or saved to, null before the first
+        /// <see cref="Load"/> or <see cref="Save"/>
+        /// </summary>
+        private Properties.Settings _storedSettings;
+        /// <summary>
+        /// Last value of <see cref="HasUnsavedChanges"/> that was reported to listeners
+        /// </summary>
+        private bool _reportedUnsavedChanges;
+        /// <summary>
         /// Communication mode uses <see cref="ECommunication">ECommunication</see>
         /// </summary>
         public ECommunication CommunicationType
@@ -28,6 +37,7 @@
             set
             {
                 SetProperty(ref _communicationType, value, nameof(CommunicationType));
+                RefreshUnsavedChanges();
             }
         }
 
@@ -37,6 +47,7 @@
             set
             {
                 SetProperty(ref _gauge, value, nameof(Gauge));
+                RefreshUnsavedChanges();
             }
         }
 
@@ -51,14 +62,27 @@
                 // The setter casts to SerialPortGaugeDevice, so any other device type throws
                 // InvalidCastException.
                 _gauge = (SerialPortGaugeDevice)value;
+                RefreshUnsavedChanges();
             }
         }
+
+        /// <summary>
+        /// GET: True when <see cref="Save"/> would store a value that differs from the stored one,
+        /// false as long as nothing has been loaded or saved
+        /// </summary>
+        /// <remarks>
+        /// The value is compared on every read. After editing the gauge object in place, call
+        /// <see cref="RefreshUnsavedChanges"/> so that listeners are notified.
+        /// </remarks>
+        public bool HasUnsavedChanges => _storedSettings != null && DiffersFrom(_storedSettings);
 
         /// <inheritdoc />
         public object Clone()
         {
             // MemberwiseClone copies the fields; the gauge is then cloned separately so the copy
             // does not share the device object.
+            // The stored settings stay shared on purpose: both objects compare against the same
+            // saved values, also after one of them has been saved.
             var clone = MemberwiseClone() as CommunicationSettings;
             clone.Gauge = clone.Gauge?.Clone() as AltaRo.Communication.GaugeDevice;
             return clone;
@@ -78,6 +102,9 @@
                 sett.DefaultBaudrate = ((SerialPortGaugeDevice)_gauge).Baudrate;
                 sett.SerialPort = _gauge.Address;
             }
+
+            _storedSettings = sett;
+            RefreshUnsavedChanges();
         }
 
         /// <summary>
@@ -86,8 +113,8 @@
         public void Load(ApplicationSettingsBase settings)
         {
             var sett = (Properties.Settings)settings;
-            // The backing field is set directly, so no property-changed notification is raised on
-            // load.
+            // The backing field is set directly, so no property-changed notification is raised for
+            // the communication type on load.
             _communicationType = sett.CommunicationType;
             if (_gauge is SerialPortGaugeDevice serialGauge)
             {
@@ -95,6 +122,34 @@
                 // not loaded, and nothing is created when no gauge is set.
                 serialGauge.Baudrate = sett.DefaultBaudrate;
             }
+
+            // A gauge on another port than the saved one still counts as an unsaved change.
+            _storedSettings = sett;
+            RefreshUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares with the stored settings again and reports <see cref="HasUnsavedChanges"/> to
+        /// listeners. Needed only after the gauge object has been edited in place.
+        /// </summary>
+        public void RefreshUnsavedChanges()
+        {
+            SetProperty(ref _reportedUnsavedChanges, HasUnsavedChanges, nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Checks the values that <see cref="Save"/> would write against the given settings
+        /// </summary>
+        private bool DiffersFrom(Properties.Settings stored)
+        {
+            if (_communicationType != stored.CommunicationType)
+            {
+                return true;
+            }
+            // Baud rate and port are written only for a serial gauge, so only then can they differ.
+            return _gauge is SerialPortGaugeDevice serialGauge
+                && (serialGauge.Baudrate != stored.DefaultBaudrate
+                    || serialGauge.Address != stored.SerialPort);
         }
     }
 }
